Listeners on the host collection hear when a host's report grows or when it asks for an SSH connection, but nothing is raised when the host itself moves on. Processing flags, status text, detected OS, agent version and the connection and discovery results all change silently, so a screen shows stale values until something unrelated refreshes it. A listener subscribed once to the collection should also be told whenever one of these values really changes, with the host as sender. Assigning the same value again should stay quiet, and existing notifications must keep their present meaning.

The header comment describes this code as a model of candidate hosts plus a collection that relays their notifications, and the relay is what I look at first. A host offers two events, ReportNotify and SshConnectNotify. The collection passes both on with the host as sender, which lets a listener subscribe once and know which host spoke.

What neither event covers is the state a user watches most closely. ConnectProcessing, Processing, Status, AgentVersion, OS, OSMapped, WMIConnected, PsExecConnected, SshConnected, SshKeyChannel, UpdaterFound, ShuttleCompleted and AgentFound are all plain auto-properties. Assigning one stores the value and does nothing else, so code that sets a flag has to find some other way to get the screen repainted.

Two ways exist today and both are indirect. The code can write a report line alongside the flag, so that ReportNotify happens to trigger a refresh, or it can call Changed on the collection. Changed sends the collection itself as sender, so the listener cannot tell which host moved, and the caller needs a reference to the collection and not only to the host. Forgetting either step leaves a stale value on screen, and nothing in the types points that out.

I want the host to announce its own state. It gets a StateNotify event next to the two it already has, and the thirteen properties keep their names, types and initial values but store through a small private helper, SetState. The helper compares the incoming value with the stored one, stores it if it differs, and raises the event. Since every assignment goes through the setter, existing code that sets these properties needs no rewriting to take part.

The obvious shortcut is to reuse ReportNotify for state changes. I reject it because listeners may treat that event as meaning the report has new text, for example by scrolling to the end, and it would start firing for reasons that have nothing to do with the report. Routing state into ChangedNotify is no better: it carries the collection as sender today, and mixing in hosts as senders would break any handler that casts the sender. A separate event leaves both meanings alone.

The platform's property-changed interface is the other candidate. It carries a property name, but the existing events here all use a bare EventHandler with EventArgs.Empty, and a listener that redraws a host row re-reads the host anyway. Following the local pattern keeps the collection's relay uniform, and the sender already answers the question that matters, namely which host changed.

Take a host whose SshConnected is null, its initial value. Under the present lines, assigning true stores true and no event of any kind is raised. Under the new lines the helper compares null with true, finds them different, stores true and raises StateNotify once; the collection then raises its own StateNotify with that host as sender. Assigning true a second time finds equal values and returns before raising anything.

The null state matters for the four nullable results. Going from null to false means a check has finished and failed, which is a different thing from not having run, so it has to count as a change. The default equality comparer treats null and false as unequal, so that transition raises the event. For Status the same comparer does an ordinary, case-sensitive string comparison: going from an empty string to "Connecting" notifies, and assigning "Connecting" again does not.

Hosts are probably worked on from background threads, since the header comment already speaks of appending under a lock before notifying. I keep the same discipline: the comparison and the store happen while holding locker, and the event is raised after the lock is released. Two threads assigning the same new value therefore produce one notification and not two, and a slow listener does not hold the lock while it runs. Getters read without the lock, as the auto-properties do now.

There are consequences for callers to be aware of. The listener runs synchronously on whichever thread makes the assignment, so a component has to marshal back to its own context before redrawing. An exception thrown by a listener also surfaces at the assignment, although by then the value is already stored. The existing direct event invocations behave the same way towards their callers, so this adds no new kind of surprise, but it does apply to statements that used to be simple stores.

A handler may itself assign state on the same host. That re-enters the setter, which is safe because no lock is held during the call, and the recursion stops as soon as the assigned value equals the stored one. Setting three flags in a row gives three notifications. I accept that: a redraw request is cheap, and a grouping mechanism would bring extra rules about nesting and threads that nothing here calls for yet.

I leave IP, the credentials, IsSelected and Num alone. They say who the host is, how to log in to it, or what the user has picked, and they are not progress of the work. Raising events for a selection could also feed a checkbox's own change back into a redraw. Linux is declared right after the discovery results and is probably derived from OS; if so, a listener that re-reads the host after an OS change sees it up to date without any handling of its own.

On the collection, Add gains a third subscription in the same lambda form as the others, and a StateChanged method raises the collection event with the host as sender, mirroring Report. TaskLauncher creates the collection with its parameterless constructor and keeps it in a property, and both continue to work untouched. It hears nothing new until it subscribes to StateNotify, so whether it should do so, and on which thread it redraws, still has to be checked there. The header comment has to mention the third event as well, otherwise its list of relayed events becomes wrong.

A test should add two hosts to a collection, subscribe once, change a flag on the second and expect exactly one call whose sender is that second host. It should then repeat the same assignment and expect silence, and move UpdaterFound from null to false and expect one more call. Finally, it should check that none of these assignments raises ReportNotify or ChangedNotify, because keeping those meanings intact is the reason for having a separate event.

@@ -1,10 +1,11 @@
 /*
  * Models candidate hosts for agent work and a collection that relays their notifications. Each
  * AgentPretender holds a host's identity, connection flags, credentials and a timestamped report
- * list. Its methods append to that list under a lock before raising ReportNotify.
- * AgentPretenders.Add wires each host's ReportNotify and SshConnectNotify into the collection's
- * own events, so a listener subscribed once to the collection hears from every added host, with
- * that host as sender.
+ * list. Its methods append to that list under a lock before raising ReportNotify, and giving a
+ * progress or connection property a different value raises StateNotify.
+ * AgentPretenders.Add wires each host's ReportNotify, StateNotify and SshConnectNotify into the
+ * collection's own events, so a listener subscribed once to the collection hears from every added
+ * host, with that host as sender.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.Components;
@@ -24,19 +25,70 @@
 	{
         public event EventHandler ReportNotify;
         public event EventHandler SshConnectNotify;
+        /// <summary>
+        /// Raised after a progress or connection property got a different value. It runs on the
+        /// thread that made the assignment.
+        /// </summary>
+        public event EventHandler StateNotify;
         private string hostName = string.Empty;
+        // These fields are written only through SetState, so that every change is announced.
+        private bool connectProcessing = false;
+        private bool processing = false;
+        private string status = string.Empty;
+        private string agentVersion = string.Empty;
+        private string os = string.Empty;
+        private bool osMapped = false;
+        private bool wmiConnected = false;
+        private bool psExecConnected = false;
+        private bool? sshConnected = default;
+        private bool sshKeyChannel = false;
+        private bool? updaterFound = default;
+        private bool? shuttleCompleted = default;
+        private bool? agentFound = default;
         public string IP { get; set; } = string.Empty;
-        public bool ConnectProcessing { get; set; } = false;
-        public bool Processing { get; set; } = false;
-		public string Status { get; set; } = string.Empty;
+        public bool ConnectProcessing
+        {
+            get { return connectProcessing; }
+            set { SetState(ref connectProcessing, value); }
+        }
+        public bool Processing
+        {
+            get { return processing; }
+            set { SetState(ref processing, value); }
+        }
+		public string Status
+		{
+			get { return status; }
+			set { SetState(ref status, value); }
+		}
 		public bool PasswordAuth { get; set; } = true;
 		public string Username { get; set; } = string.Empty;
 		public string Password { get; set; } = string.Empty;
-        public string AgentVersion { get; set; } = string.Empty;
-        public string OS { get; set; } = string.Empty;
-		public bool OSMapped { get; set; } = false;
-		public bool WMIConnected { get; set; } = false;
-        public bool PsExecConnected { get; set; } = false;
+        public string AgentVersion
+        {
+            get { return agentVersion; }
+            set { SetState(ref agentVersion, value); }
+        }
+        public string OS
+        {
+            get { return os; }
+            set { SetState(ref os, value); }
+        }
+		public bool OSMapped
+		{
+			get { return osMapped; }
+			set { SetState(ref osMapped, value); }
+		}
+		public bool WMIConnected
+		{
+			get { return wmiConnected; }
+			set { SetState(ref wmiConnected, value); }
+		}
+        public bool PsExecConnected
+        {
+            get { return psExecConnected; }
+            set { SetState(ref psExecConnected, value); }
+        }
 		/// <summary>
 		/// Each entry is one timestamped description, and ExpandDesc and AddReport modify the last
 		/// entry.
@@ -95,14 +147,34 @@
 		public bool IsSelected { get; set; } = false;
 		public int Num { get; set; }
 		[System.Diagnostics.CodeAnalysis.MaybeNull]
-		public bool? SshConnected { get; set; } = default;
-		public bool SshKeyChannel { get; set; } = false;
+		public bool? SshConnected
+		{
+			get { return sshConnected; }
+			set { SetState(ref sshConnected, value); }
+		}
+		public bool SshKeyChannel
+		{
+			get { return sshKeyChannel; }
+			set { SetState(ref sshKeyChannel, value); }
+		}
         [System.Diagnostics.CodeAnalysis.MaybeNull]
-        public bool? UpdaterFound { get; set; } = default;
+        public bool? UpdaterFound
+        {
+            get { return updaterFound; }
+            set { SetState(ref updaterFound, value); }
+        }
 		[System.Diagnostics.CodeAnalysis.MaybeNull]
-		public bool? ShuttleCompleted { get; set; } = default;
+		public bool? ShuttleCompleted
+		{
+			get { return shuttleCompleted; }
+			set { SetState(ref shuttleCompleted, value); }
+		}
 		[System.Diagnostics.CodeAnalysis.MaybeNull]
-		public bool? AgentFound { get; set; } = default;
+		public bool? AgentFound
+		{
+			get { return agentFound; }
+			set { SetState(ref agentFound, value); }
+		}
 
 		[System.Diagnostics.CodeAnalysis.MaybeNull]
 		public bool? Linux
@@ -141,6 +213,24 @@
                 }
             }
             ReportNotify?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Stores a state value and raises StateNotify when it differs from the stored one. For
+        /// the nullable results, null (not checked yet) and false (checked, failed) are different.
+        /// </summary>
+        private void SetState<T>(ref T field, T value)
+        {
+            // The value is compared and stored under locker, and the notification is raised
+            // outside the lock, so a listener may read or assign state itself.
+            lock (locker)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+            }
+            StateNotify?.Invoke(this, EventArgs.Empty);
         }
         public void SshConnect()
         {
@@ -179,6 +269,7 @@
 	{
 		public event EventHandler ReportNotify;
 		public event EventHandler SshConnectNotify;
+		public event EventHandler StateNotify;
 		public event EventHandler SshCloseNotify;
 		public event EventHandler ChangedNotify;
 
@@ -197,6 +288,10 @@
 			{
 				Report(pretender);
 			};
+			pretender.StateNotify += (object sender, EventArgs eargs) =>
+			{
+				StateChanged(pretender);
+			};
 			this.Pretenders.Add(pretender);
 		}
 		public void SshConnect(AgentPretender pretender)
@@ -215,6 +310,14 @@
 		{
 			ReportNotify?.Invoke(pretender, EventArgs.Empty);
 		}
+		/// <summary>
+		/// Tells collection listeners that the state of one host changed, with that host as
+		/// sender; Changed below speaks for the collection as a whole.
+		/// </summary>
+		public void StateChanged(AgentPretender pretender)
+		{
+			StateNotify?.Invoke(pretender, EventArgs.Empty);
+		}
 		public void Changed( )
 		{
 			ChangedNotify?.Invoke(this, EventArgs.Empty);
